The account group list does not treat its default sort the way it treats a sort the user picks. On the first load the default field is always sorted ascending, even when that field is marked as descending. When the page appears again the same field follows its own direction, so the order can flip without anyone asking for it. The sort button's icon is also left alone on load and may not match the order on screen. The default sort should use its own direction from the first load, and the icon should always match the order in force.

LoadData decides the order of the list in two separate branches. When sortData already holds something, it derives a ListSortDirection from sortData.IsDescending and builds a descriptor from that. When sortData is null, it walks sortList, takes the first item whose IsDefault is true, and builds a descriptor whose Direction is the literal ListSortDirection.Ascending. The second branch never reads item.IsDescending, so whatever direction the default field carries is ignored at that point.

What turns this from a simple omission into a visible fault is the next statement, sortData = item. The item is stored whole, with its IsDescending value intact, and the next load goes through the other branch, which does respect that value. The same SortItem therefore means ascending on one load and whatever it says on the following one. Nothing the user does in between explains the change; simply coming back to the page is enough.

Take a default item with Text "Discount Percent" and IsDescending true, over groups with discounts 5, 10 and 20. Under the present lines the first load lists 5, 10, 20, because the direction is fixed. The item then sits in sortData, and the next load finds it non-null, picks Descending and lists 20, 10, 5. With the new lines the first load already gives 20, 10, 5, and every later load gives the same until a different sort is chosen.

The icon is the other half of the same problem. DoSort chooses it from sortData.Text and sortData.IsDescending once the user has confirmed a sort, but the sorting part of LoadData changes only descriptors and never touches btnSort.Icon. After a load that applies the default, the button shows whatever it had before. Depending on what the page markup starts with, that may agree with the list or may not, and the code does nothing to make sure.

A smaller repair would be to compute the direction inside the foreach as well. That would cure the flip, but it would leave a third copy of the descriptor code in the class and still say nothing about the icon. The cause is that putting an order into force is written out separately wherever it is needed, and one of those places has drifted. I prefer to have a single routine that does it, so the direction and the icon cannot be decided apart from each other.

The body of that routine already exists: it is the latter part of DoSort, which reads only sortData, lstItems and btnSort and needs nothing from the dialog. I end DoSort after it has stored the choice, applied it, refreshed the view and cancelled the loader, and let the rest become ApplySort. The icon rules and the descriptor construction move across as they stand, so a sort picked by hand gives the same order and the same icon as it does now.

LoadData then has just one decision left, namely which item to use. If sortData is null it looks for the first default and stores it; afterwards it calls ApplySort whatever happened. The break stays, so when several fields are marked default the first still wins. A sort chosen earlier by the user is not null, so the search is skipped and that choice is reapplied, as the existing non-null branch does.

The case with no default field needs care. Today, if no item has IsDefault true, the loop finishes without touching the descriptors, and sortData stays null so the search runs again on the next load. I keep that by having ApplySort do nothing when sortData is null. The guard belongs in ApplySort rather than at the call, because an unset sortData is an ordinary state of the page and not an error, and the caller then stays a single plain line.

I leave RefreshView out of ApplySort. LoadData refreshes the list at its end in every case, including the one where no order is known, while DoSort refreshes before it cancels the loader. If the routine refreshed as well, each load with a sort would do it twice; if only the routine did it, a load without a sort would lose its refresh. Keeping the call in both callers preserves one refresh per action, and the loader still closes after it.

For a plain default such as Text "Name" with IsDescending false, the order does not move: it is ascending under the present lines and ascending under the new ones. The difference is only in the button, which now goes through the icon rules on load and takes the ascending alphabetical choice. A default field whose Text is none of the names those rules know gets the neutral Alpha icon, exactly as if the user had picked it. That is a visible change, and it is intended.

The comments have to follow. The one above the loop speaks of applying the default field, whereas the loop will only select it, so it should say that the direction comes along with the item and that ApplySort leaves things alone when nothing is found. The overview at the top should mention that both paths go through one place. No public member changes its name or signature, and the tests I know of only wait for AccountGroupListPage to become the top page, which does not depend on the sort.

A test should pin down the default that carries a descending direction: load once, check that the single descriptor is Descending and that the icon is the descending one, then let the page appear again and check that neither has changed. A second case should use an ascending default and check the icon after the first load. A third should have no default at all and check that the descriptors and the icon stay as they were. Whether any field of AccountGroupModel is currently marked both default and descending still has to be checked, but the page should honour such a marking either way.

@@ -4,7 +4,8 @@
  * appears, LoadData reloads the view model behind a loading dialog, rebinds the page, shows either
  * the list or the empty label, and reapplies sorting. The search bar kept by OnFilterTextChanged
  * is read by the SearchItems predicate. sortData is shared by LoadData and DoSort, so an order the
- * user picked is kept after returning from the edit page.
+ * user picked is kept after returning from the edit page. Both put it into force through ApplySort,
+ * which sets the list order and the icon of the sort button together.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Controls.Enums;
@@ -99,46 +100,23 @@
             // in DoSort offers this list.
             sortList = Utils.GetSortableFields(typeof(AccountGroupModel));
 
-            if( sortData != null )
-            {
-                lstItems.DataSource.SortDescriptors.Clear();
-
-                ListSortDirection sortDirection = ListSortDirection.Ascending;
-
-                if (sortData.IsDescending == true)
-                {
-                    sortDirection = ListSortDirection.Descending;
-                }
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = sortDirection
-                });
-
-            }
-            else
-            {
-                // Only the first field marked default is applied. If none is marked, the existing
-                // descriptors are kept and sortData stays null, so the search repeats on the next
-                // load.
+            if( sortData == null )
+            {
+                // Only the first field marked default is taken, together with the direction it
+                // carries. If none is marked, sortData stays null: ApplySort then keeps the
+                // existing descriptors and icon, and the search repeats on the next load.
                 foreach (SortItem item in sortList)
                 {
                     if (item.IsDefault == true)
                     {
-                        lstItems.DataSource.SortDescriptors.Clear();
-
-                        lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
-                        {
-                            PropertyName = item.FieldName,
-                            Direction = ListSortDirection.Ascending
-                        });
-
                         sortData = item;
 
                         break;
                     }
                 }
             }
+
+            ApplySort();
 
             lstItems.RefreshView();
         }
@@ -215,6 +193,23 @@
                 await Loader.Show("İşleniyor...");
                 sortData = sort;
 
+                ApplySort();
+
+                lstItems.RefreshView();
+
+                await Loader.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Puts sortData into force: the icon of the sort button and the descriptor of the list are
+        /// both taken from it, so they always agree. Does nothing while no order is known. The
+        /// caller refreshes the view.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortData != null)
+            {
                 // The icon is chosen by the display Text, not the FieldName: "Name" and "Parent
                 // Name" get alphabetical icons, "Discount Percent" gets decimal icons, and any
                 // other field gets the neutral Alpha icon.
@@ -255,10 +250,6 @@
                     PropertyName = sortData.FieldName,
                     Direction = sortDirection
                 });
-
-                lstItems.RefreshView();
-
-                await Loader.Cancel();
             }
         }
 
